Creating an extension from a template always takes over the template's queues, its groups and its current forwarding profile, including any temporary override. Someone who only wants the template's settings has to undo the rest on the new extension afterwards. Please let callers of CreateExtensionByTemplateExtension leave each part out by passing "CopyQueues", "CopyGroups" or "CopyProfile" as "false" in propertiesToCreate. A key that is absent or blank must keep today's full copy. Any text other than true or false must make the call return null without creating an extension.

CreateExtensionByTemplateExtension treats a template as all or nothing. Once it has the template, it takes over the profile override and its expiry, assigns the template's GroupMembers, selects the profile with the same name as the template's current one, joins every queue that GetQueues returns and then walks the groups again. None of those steps consults propertiesToCreate, so the caller has no say in any of them.

That is awkward because these parts differ in kind from the rest. DeliverAudio is a setting that a new colleague can sensibly inherit. Queue membership probably means that calls start to ring at once, and the current profile describes what the template's owner is doing at this moment. If that person is on a temporary override, the new extension starts life with the same override and the same expiry.

I want three independent switches, one each for queues, groups and profile. A single settings-only switch would be smaller, but it would force a caller who wants the groups and not the queues back to manual clean-up. The three parts already sit in separate statements, so separate switches follow the structure that is there and need no rearranging.

The switches belong in propertiesToCreate. The method already receives that Dictionary<string, string>, and the class is registered as the IApiMethods singleton, so extra parameters would probably stop the method from matching its interface and would touch every caller. String keys keep the signature as it is. The names CopyQueues, CopyGroups and CopyProfile say what is copied, so "false" reads naturally as leaving that part out.

The default has to be today's behaviour. A caller that sends none of the keys must get the full copy, so a missing key reads as true. Blank text deserves a decision of its own: Convert.ToBoolean turns a null string into false, which would silently drop memberships when a form field is merely left unset. I therefore treat null, empty and whitespace values as not given, which also means true.

Other text, such as "no" or "0", makes Convert.ToBoolean throw FormatException. I prefer that to guessing, because a misread switch would put somebody into queues against the caller's wish. The summary already promises null on any failure, and the exception fits that promise. What matters is the moment it happens, so I read all three switches before the tenant is asked to create anything. A bad value then leaves no half-made extension behind.

Groups need care, because the present code copies them twice. First ext.GroupMembers is assigned from the template, and later a loop calls AddExtensionToGroup for each member. Guarding only the loop would still carry the memberships over through the assignment, and guarding only the assignment would bring them back through the loop. Both have to depend on the same switch. With groups off, the extension keeps whatever membership the tenant gives a new extension; I do not clear that.

The profile has the same shape. OverrideExpiresAt and CurrentProfileOverride are set before the first Save and again after it, and then CurrentProfile is chosen from the extension's own FwdProfiles. CopyProfile has to cover all of it, otherwise an override would survive without the matching current profile. The second Save only persists these three values, so it moves under the switch too. The first Save stays unconditional, since it persists the other copied settings.

Take a template in queue 800 and in the group Sales, with "Away" as its current profile, and a new extension 105. If the caller passes CopyQueues as "false", the present loop still calls AddMemberToQueue("800", "105"), because nothing looks at the key. With the switch in place the queue loop is skipped, while 105 still joins Sales and still gets its own "Away" profile. If the key is left out, all three happen as they do now.

A second example shows a side benefit. Suppose the template's current profile is called "Lunch" and the new extension has no profile of that name. Today First throws InvalidOperationException after the first Save, so the caller gets null although the extension exists. That remains so by default, and I leave it alone because changing it is a separate question. With CopyProfile as "false" the lookup never runs, so the method goes on to the queues and groups.

A few limits are worth stating. The switches only matter when a template number is given; without one there is nothing to leave out, although an unreadable value still fails the call because it is checked first. Keys are matched exactly as written, while the value may be "True" or "FALSE", since Convert.ToBoolean ignores case. The template's other properties are copied as before, and I still have to check that none of them carries queue or profile state by another route.

Tests should pin the default first: with no switch, and again with blank values, queues, groups and profile are all copied. Then each switch is turned off alone, checking that only its part is missing; for groups that means looking at GroupMembers after the whole call, so that both copying steps are covered. A template with an active override should leave neither override nor expiry behind when CopyProfile is "false". Finally, "maybe" as a value must return null with CreateExtension never called on the tenant.

@@ -89,7 +89,11 @@
         /// <summary>
         /// Creates an extension, optionally copying settings, properties, forwarding profile,
         /// queues and groups from a template extension. It returns a depth-3 clone of the result,
-        /// or null on any failure.
+        /// or null on any failure. When a template is given, propertiesToCreate may also hold
+        /// "CopyQueues", "CopyGroups" and "CopyProfile". The value "false" leaves the template's
+        /// queues, its groups, or its current profile with the profile override and expiry out of
+        /// the copy. A key that is absent or blank means "true", and any other text that is not a
+        /// boolean fails the call before an extension is created.
         /// </summary>
         public RelayServices.Data.TcxClones.Extension CreateExtensionByTemplateExtension(string extension, string templateExtNumber, Dictionary<string, string> propertiesToCreate)
         {
@@ -97,6 +101,12 @@
             RelayServices.Data.TcxClones.Extension result = null;
             try
             {
+                // The switches are read first, so an unreadable value throws before the tenant
+                // has created anything.
+                var copyQueues = ReadCopySwitch(propertiesToCreate, "CopyQueues");
+                var copyGroups = ReadCopySwitch(propertiesToCreate, "CopyGroups");
+                var copyProfile = ReadCopySwitch(propertiesToCreate, "CopyProfile");
+
                 // A blank or whitespace number lets the tenant choose the next number; otherwise
                 // the requested number is used.
                 if (string.IsNullOrWhiteSpace(extension))
@@ -121,9 +131,12 @@
                     // throws. At that point nothing of this call has been saved yet.
                     var tcxobj = _tcxUtilities.ps.GetDNByNumber(templateExtNumber) as Extension;
 
-                    ext.OverrideExpiresAt = tcxobj.OverrideExpiresAt;
-                    ext.CurrentProfileOverride = tcxobj.CurrentProfileOverride;
-                    ext.GroupMembers = tcxobj.GroupMembers;
+                    if (copyProfile)
+                    {
+                        ext.OverrideExpiresAt = tcxobj.OverrideExpiresAt;
+                        ext.CurrentProfileOverride = tcxobj.CurrentProfileOverride;
+                    }
+                    if (copyGroups) ext.GroupMembers = tcxobj.GroupMembers;
                     ext.DeliverAudio = tcxobj.DeliverAudio;
                     ext.SupportReinvite = tcxobj.SupportReinvite;
                     ext.SupportReplaces = tcxobj.SupportReplaces;
@@ -150,33 +163,43 @@
                         if (prop.Name == "C2CID") ext.SetProperty("C2CID", ext.Number + "00");
                         if (prop.Name == "SERVICES_ACCESS_PASSWORD") ext.SetProperty("SERVICES_ACCESS_PASSWORD", CreateVMPIN(8));
                     }
-                    // The first Save persists the copied settings and properties. The profile
-                    // override and its expiry are then set again, and the current profile is taken
-                    // from the new extension's own FwdProfiles after that save.
+                    // The first Save persists the copied settings and properties. Unless the
+                    // profile is left out, the override and its expiry are then set again, and the
+                    // current profile is taken from the new extension's own FwdProfiles after that
+                    // save.
                     ext.Save();
-                    ext.CurrentProfileOverride = tcxobj.CurrentProfileOverride;
-                    ext.OverrideExpiresAt = tcxobj.OverrideExpiresAt;
-                    // First picks the new extension's profile with the same name as the template's
-                    // current profile. If none matches, it throws InvalidOperationException; the
-                    // method then returns null even though the extension was already saved above.
-                    var profile = ext.FwdProfiles.First(x => x.Name == (tcxobj.CurrentProfile.Name));
-                    ext.CurrentProfile = profile;
-
-                    ext.Save();
+                    if (copyProfile)
+                    {
+                        ext.CurrentProfileOverride = tcxobj.CurrentProfileOverride;
+                        ext.OverrideExpiresAt = tcxobj.OverrideExpiresAt;
+                        // First picks the new extension's profile with the same name as the template's
+                        // current profile. If none matches, it throws InvalidOperationException; the
+                        // method then returns null even though the extension was already saved above.
+                        var profile = ext.FwdProfiles.First(x => x.Name == (tcxobj.CurrentProfile.Name));
+                        ext.CurrentProfile = profile;
+
+                        ext.Save();
+                    }
                     // Queue and group membership use the new extension's number, which the tenant
                     // assigned when none was requested. Each call does its own lookup and save.
-                    foreach (var queue in tcxobj.GetQueues())
-                    {
-                        AddMemberToQueue(queue.Number, ext.Number);
+                    if (copyQueues)
+                    {
+                        foreach (var queue in tcxobj.GetQueues())
+                        {
+                            AddMemberToQueue(queue.Number, ext.Number);
+                        }
                     }
 
                     var groupNames = new List<string>();
                     // Each template group is added through AddExtensionToGroup. That method merges
                     // the new group with memberships the extension already has, including those
                     // copied from the template earlier, and Distinct drops repeats.
-                    foreach (var member in tcxobj.GroupMembers)
-                    {
-                        AddExtensionToGroup(ext.Number, member.Group.Name, "");
+                    if (copyGroups)
+                    {
+                        foreach (var member in tcxobj.GroupMembers)
+                        {
+                            AddExtensionToGroup(ext.Number, member.Group.Name, "");
+                        }
                     }
 
                 }
@@ -191,6 +214,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one optional copy switch for template creation. An absent key or a blank value
+        /// means true. Other text goes through Convert.ToBoolean, which throws FormatException
+        /// unless it is "true" or "false" in any case.
+        /// </summary>
+        private static bool ReadCopySwitch(Dictionary<string, string> properties, string key)
+        {
+            if (!properties.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+                return true;
+
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
